A model part with more vertices than the limit is lost today when parts are sorted into bins. No bin takes it, its LOD is left as it was, and each such part leaves an empty bin behind that still counts and uses up an LOD value.

Every part added should end up in exactly one bin and carry that bin's LOD. A part over the limit should have a draw call to itself, starting with the given LOD if nothing is there yet, even though ordinary parts added later may then get a lower LOD. Parts sharing a bin must stay within the limit, however large the counts.

The trouble starts in `TryAdd`. It compares `_vertexCount + count` with `_maxVertices` and returns false when the sum is larger. For a part that is over the limit on its own, that comparison fails even when `_vertexCount` is 0, and the comment above it says so: such a part never fits, even in an empty bin. Returning false is harmless as long as somebody further up has another place for the part, but nobody does.

`ModelPartBins.Add` tries the existing bins, then lowers `_lastLod`, creates a bin and calls `TryAdd` on it without looking at the result. For an ordinary part that is fine, because it fits a fresh bin. For a part over the limit the call fails again, and the empty bin goes into `_bins` anyway. `Add` returns nothing, so the caller has no sign that the part was dropped. The sorter that uses these bins creates them with a LOD and a vertex limit and simply calls `bin.Add(part)`, so it gets no hint either.

The consequence is worse than a missing list entry. `part.Lod` is only assigned after the limit check, and that value records which draw call the part belongs to. A rejected part keeps whatever LOD it had before. If that is the same LOD the first bin uses, which is probably the usual case, later code that groups by LOD would put the large part together with the parts of the first bin, and that is exactly the oversized merge the bins exist to prevent.

Take a limit of 100, a starting LOD of 0, and parts of 150, 40 and 150 vertices in that order. Under the present lines the first part fails against bin 0, a bin for -1 is created, the part fails there too, and the empty bin is stored. The 40 goes into bin 0. The second 150 fails against both bins and leaves another empty bin at -2. `NumberOfBins` says 3, two of those bins hold nothing, and neither large part has been given a LOD.

The smallest rule that repairs this is that an empty bin takes any part. A part cannot be split here, so the best available outcome for one that is too large is a draw call of its own. Once it is in, the bin is already over its limit, so nothing else may join it. That needs no marker for oversized parts and no second kind of bin, because the vertex count itself closes the bin. It also makes the unchecked `TryAdd` call on a new bin correct, since a new bin is always empty.

With the same three parts, the first 150 now goes into bin 0 and gets LOD 0. For the 40, the remaining room is 100 minus 150, which is -50, so it is turned down and opens bin -1. The second 150 finds -50 in bin 0 and 60 in bin -1, and opens bin -2. `NumberOfBins` is again 3, but now each bin holds one part and every part carries the LOD of its bin.

This does move the 40 from LOD 0 to LOD -1. I considered always opening a new bin for a part over the limit, which would keep the first bin free for ordinary parts. But then a model whose only part is too large would have nothing at the LOD that was asked for and its single part one below it. Filling the empty first bin keeps the requested LOD in use as soon as there is any part at all, and it follows the first-fit order `Add` already has. I find that the better trade.

Throwing from `Add` would also make the loss visible, but it would turn one large part into a failure of the whole model, and the caller passes such parts today without an exception. Skipping the creation of the empty bin would tidy the count while still leaving the part without a draw call. Neither gives the part a place, which is the actual need.

The form of the comparison matters once a bin can be over its limit. If I kept the sum, a bin holding a part of 2,000,000,000 vertices offered another of 200,000,000 would overflow `int` to a negative number, which is not above the limit, and the second part would be let in. Comparing `count` with `_maxVertices - _vertexCount` avoids that, because the difference just becomes negative. Such counts are far from realistic, but the safe form costs nothing. For ordinary values both forms agree: 60 and 40 with a limit of 100 still share a bin exactly, and a further 20 next to 60 and 30 is still refused.

I test emptiness through `_parts.Count` and not through `_vertexCount`, since a part with no vertices would leave the count at 0 while the bin is occupied. A part over the limit then does not join it and really stays alone. In the other direction, a part with 0 vertices is refused by a bin that is over its limit, because 0 is larger than a negative remainder. It still joins a bin that is exactly full, as it does now.

Several comments describe the old behaviour and have to follow: the one that says a large part never fits, the one that explains the ignored result, and the descriptions of the two limits, which should say that only a part standing alone can exceed them. The count of bins also gains a clear meaning, because only the first bin can be empty, and only before any part is added. What later code does with a draw call above the limit still has to be checked; these classes can isolate such a part but not shrink it.

Tests should pin down the sequence of 150, 40 and 150 with its LOD values 0, -1 and -2, and a single oversized part giving one bin at the starting LOD. A sum exactly on the limit should still share a bin, and a part with 0 vertices should not end up beside an oversized one. A run of ordinary parts such as 60, 30 and 20 should keep giving 0, 0 and -1, which guards the first-fit order for everything that already worked.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Class that is containing a list of model parts to fit into one draw call.
 /// </summary>
+/// <remarks>
+/// Parts that share a bin stay within the vertex limit together. A part that is over the limit on
+/// its own cannot be split here, so it gets a bin to itself and that bin takes no other part.
+/// </remarks>
 public class ModelPartBin(int lod, int vertexLimit)
 {
     /// <summary>
-    /// The maximum number of vertices that this bin can contain.
+    /// The maximum number of vertices that the parts sharing this bin can have together. Only a
+    /// part that is alone in the bin can be over it.
     /// </summary>
     private int _maxVertices = vertexLimit;
 
@@ -31,12 +36,14 @@
     /// Try and add a model parts to the list of parts for one draw call.
     /// </summary>
     /// <param name="part">The model part to add.</param>
-    /// <returns>True if the model part could fit into the bin.</returns>
+    /// <returns>
+    /// True if the model part was placed in the bin. An empty bin takes any part, even one that is
+    /// over the limit.
+    /// </returns>
     public bool TryAdd(ModelPart part)
     {
         var count = part.NumberOfVertices;
-        // A part larger than the limit never fits, even in an empty bin.
-        if (_vertexCount + count > _maxVertices)
+        if (!HasRoomFor(count))
         {
             return false;
         }
@@ -47,11 +54,34 @@
         _vertexCount += count;
         return true;
     }
+
+    /// <summary>
+    /// Check if a part with the given number of vertices can go into this bin.
+    /// </summary>
+    /// <param name="count">The number of vertices of the part.</param>
+    /// <returns>True if the bin is empty or if the part stays within the limit.</returns>
+    private bool HasRoomFor(int count)
+    {
+        // Turning down a part that is over the limit would leave it without a draw call, as no
+        // other bin could take it either.
+        if (_parts.Count == 0)
+        {
+            return true;
+        }
+
+        // After a part over the limit the remaining room is negative, so nothing else fits.
+        // Comparing with the room also keeps the sum of two large counts from overflowing.
+        return count <= _maxVertices - _vertexCount;
+    }
 }
 
 /// <summary>
 /// Class that is containing a tree of model parts to merge based on a maximum number of vertices.
 /// </summary>
+/// <remarks>
+/// Every part that is added ends up in exactly one bin and takes the LOD of that bin. A part that
+/// is over the maximum on its own is the only part of its bin.
+/// </remarks>
 public class ModelPartBins
 {
     /// <inheritdoc />
@@ -74,12 +104,14 @@
     private readonly Dictionary<int, ModelPartBin> _bins = [];
 
     /// <summary>
-    /// The maximum number of vertices that a bin should contains.
+    /// The maximum number of vertices that a bin should contain. Only a bin with a single part can
+    /// be over it.
     /// </summary>
     private readonly int _maxVertices;
 
     /// <summary>
-    /// The current number of bins.
+    /// The current number of bins. Only the first bin can be empty, and only until a part is
+    /// added.
     /// </summary>
     public int NumberOfBins => _bins.Count;
 
@@ -90,7 +122,8 @@
     public void Add(ModelPart part)
     {
         // First fit: existing bins are tried in the order they were added before a new bin is
-        // made.
+        // made. The first bin takes the first part whatever its size, so the given LOD is always
+        // used before any lower one.
         foreach (var bin in _bins.Values)
         {
             if (bin.TryAdd(part))
@@ -102,8 +135,8 @@
         // A new bin gets the LOD one below the last one, for example 0, -1, -2.
         _lastLod--;
         var newBin = new ModelPartBin(_lastLod, _maxVertices);
-        // The result is ignored, so a part over the limit still creates an empty bin and is not
-        // placed anywhere.
+        // The result needs no check: the new bin is empty, so it takes the part even if the part
+        // is over the limit.
         newBin.TryAdd(part);
         _bins.Add(_lastLod, newBin);
     }
